A guide popup opens as soon as it is queued and the window is free, and closing one brings up the next. Battle code cannot postpone them while something else needs the screen. Let callers hold guides back, losing none, and show them in order afterwards.

At present the only thing that decides whether a guide opens is the condition in `_ShowNextAutoGuide`: the queue has something in it and `_autoGuideWindow.IsOpened` is false. Every entry point queues its guide and tries to show the head straight away, and the window's close callback does the same for the next one. A caller therefore has no say in timing once it has handed a guide over. Effect commands choose a `GuideType` and request guides during battle, so a popup can probably land on top of a presentation that should have the screen to itself.

I want a hold flag that this condition also checks, with one public method, `SetAutoGuideHold`, to switch it. Every attempt to open a guide goes through that condition, so a single check covers both newly added guides and the close callback. Making callers delay their own requests would spread the bookkeeping around and still leave the close callback opening whatever is already queued. Emptying the queue would lose guides the player has not read yet. The flag starts false, so callers that never set a hold get the same timing as now.

Take guides A and B added one after the other with the window closed. Today A opens at once and B opens when A closes. With the hold set first, both stay queued; `SetAutoGuideHold(false)` then opens A, and B follows when A closes. If A is already open when the hold begins, it stays open, and closing it leaves B waiting until the release.

The method can try to show the next guide after either value, because a hold makes that attempt do nothing. Releasing while a guide is open also opens nothing, and the close callback carries on from there. The flag is a plain bool, not a counter, so two overlapping holds end at the first release; that seems enough for one battle flow, and the summary should say so. The comments describing when guides wait need to mention the hold. A test should pin down arrival order after a release, a close during a hold, and a release while the window is open.

@@ -2,7 +2,8 @@
  * Shows guide popups one at a time through AutoGuideWindow. Every entry point builds a texture and
  * text pair, adds it to a FIFO queue and tries to show the head of the queue. A guide opens only
  * when the window is closed, and each window's close callback shows the next queued guide, so
- * guides added while one is open wait their turn. The overloads differ only in how the text is
+ * guides added while one is open wait their turn. A hold keeps all queued guides waiting until it
+ * is released. The overloads differ only in how the text is
  * localized and how the texture is found.
  */
 using Mana.Framework.GameComponent;
@@ -36,9 +37,11 @@
 		private AutoGuideWindow _autoGuideWindow;
 
 		/// <summary>
-		/// Guides wait here in arrival order while the window is busy.
+		/// Guides wait here in arrival order while the window is busy or a hold is set.
 		/// </summary>
 		private Queue<AutoGuide> _autoGuideQueue = new Queue<AutoGuide>();
+
+		private bool _isAutoGuideHeld = false;
 
 		private class AutoGuide
 		{
@@ -97,11 +100,21 @@
 			this._ShowNextAutoGuide();
 		}
 
+		/// <summary>
+		/// While held, queued guides do not open; a guide that is already open stays open. Holds
+		/// are not counted, so a single release ends them and shows the next queued guide.
+		/// </summary>
+		public void SetAutoGuideHold(bool isHeld)
+		{
+			this._isAutoGuideHeld = isHeld;
+			this._ShowNextAutoGuide();
+		}
+
 		private void _ShowNextAutoGuide()
 		{
 			// If a guide is already open, the new one stays queued; for example, with three added
-			// in quick succession, the first shows and each close shows the next.
-			if (this._autoGuideQueue.Count > 0 && !this._autoGuideWindow.IsOpened)
+			// in quick succession, the first shows and each close shows the next. A hold stops both.
+			if (!this._isAutoGuideHeld && this._autoGuideQueue.Count > 0 && !this._autoGuideWindow.IsOpened)
 			{
 				NotificationController.AutoGuide autoGuide = this._autoGuideQueue.Dequeue();
 				this._autoGuideWindow.Show(autoGuide.GuideTexture, autoGuide.GuideText, delegate
